Championships and rallies can only be played by one person. Every event is set up with exactly one human driver and a single-screen preview, and only the first player's car setup window is given the category's cars. Two people sharing a console cannot race a series together, even though the race parameters already carry a full set of second-player fields.

The game mode menu should be able to ask for a one- or two-player series before the window opens. Two players should get a split-screen preview and both car setup windows. The default stays one player, so current behaviour is unchanged.

Today `SetupRaceParams` hard-codes `param.mNumHumanDrivers = 1`, right next to `mNumCars` taken from `mChamp.GetNumDrivers()` and the `mSelectedCar2` default. So the parameters a race receives always describe a single human, however many drivers the championship has. The window side matches that. `OnOpen` calls `CRacePreviewMenu.SetSplitScreen(false)`, hands the category's car list only to "CarSetupWindow", and opens only that setup window. `ContinueToNextRace` also forces `SetSplitScreen(false)`, and its doc comment says outright that the preview is shown "in single-screen mode". Two-player play is ruled out in three places that each say so independently.

What is missing is a way to ask for more than one player and to have that choice reach all three places. The mode already has a model for this. `SetMode` is a static entry point that looks up the registered "ChampionshipWindow" and writes `mMode`. `mMode` then persists and is read when the window opens. The game mode menu calls `SetMode(CChampionship.EMode.POINTS)`, and a test calls `SetMode(CChampionship.EMode.RALLY)`. I follow the same pattern with a static `SetNumPlayers(int)` that writes a new `mNumPlayers` field. It does nothing when no such window is registered, exactly as `SetMode` does. The field starts at 1 in the constructor, so code that never calls the new method, which is all code today, gets the same parameters and the same windows as before.

Another design would be to read a player count from the game mode menu inside `OnOpen`, the way `OnOpen` already reads `CGameModeMenu.GetCurrentCategory()`. I don't know of such an accessor on that menu, and I should not invent one in another class. The mode is also pushed in rather than pulled, so pushing the player count in the same way keeps the two pieces of configuration symmetric. The header comment already says `SetMode` must run before the window opens. I extend it to say that `SetNumPlayers` has the same timing, since a call made while a series is open already takes effect when the next race's parameters are built, just like the mode.

The race parameters only have slots for two players: `mSelectedCar`/`mSelectedCar2`, `mSelectedColor`/`mSelectedColor2`, and so on. So `SetNumPlayers` clamps its argument into the range 1 to a new `MAX_PLAYERS` constant of 2, using `Math.Min` and `Math.Max` from the already-imported System namespace. A request for 0 becomes 1, and a request for 5 becomes 2. I clamp in the setter rather than throwing, because `SetMode` never rejects input either, and a silent clamp keeps a menu bug from crashing the game.

A second limit depends on the championship itself: there cannot be more humans than cars. `mNumCars` is `mChamp.GetNumDrivers()`, so the human count must not exceed it. That value is only known once `mChamp` exists, so it can't be folded into the setter. I add a private `GetNumHumanDrivers()` that returns the smaller of `mNumPlayers` and the driver count, never less than 1. `SetupRaceParams` uses it for `mNumHumanDrivers`. A companion `IsSplitScreen()` returns whether that number is above one.

Every window decision goes through `IsSplitScreen()`, not through `mNumPlayers` directly. That matters for consistency. If a two-player request meets a championship with a single driver, the race gets one human, and the preview must then also be single-screen with no second setup window. Otherwise the screen layout and the race parameters would disagree. Deriving both from the same helper makes such a mismatch impossible.

In `OnOpen`, the comment "Only the first player's car setup window gets the category's car list" becomes false in split-screen, so it has to go. When `IsSplitScreen()` holds, "CarSetupWindow2" gets the same `cars` array. The preview gets `SetSplitScreen(IsSplitScreen())` instead of `false`, and "CarSetupWindow2" is opened after "CarSetupWindow". The name "CarSetupWindow2" is already the name under which the second player's autobrake setting is read when the parameters are built, so I am not introducing a new window name. The one-player path still sets the first window's cars, calls `SetSplitScreen(false)`, and opens the preview and the first setup window in the same order as now.

`ContinueToNextRace` runs after every race but the last, after the save dialog, and after a discarded save. It must not undo split-screen, so it also uses `SetSplitScreen(IsSplitScreen())`, and its doc comment is rewritten to say the layout follows the number of human drivers. It still calls `SetupRaceParams` first, so the human count is recomputed for each event together with the track. That keeps the existing note that the parameters "must be rerun whenever the current event changes" true.

`OnDiscardSavedGame` closes "CarSetupWindow" before handing over to `ContinueToNextRace`, because that setup window was opened by `OnOpen` and the reset championship reopens only the preview. With two players, `OnOpen` also opened "CarSetupWindow2", which would otherwise be left open. I capture `IsSplitScreen()` before `mChamp.Reset()` and close the second window when it was opened. Capturing it first ties the close to the same condition that governed the open, even if a reset were to change the driver count. It probably doesn't, but the order makes that irrelevant.

Two example cases show the difference. First, an eight-driver points championship after `SetNumPlayers(2)`. Today the race gets `mNumCars` 8 and `mNumHumanDrivers` 1, the preview is single-screen, and only "CarSetupWindow" opens. With the change, the race gets `mNumCars` 8 and `mNumHumanDrivers` 2, the preview is split, and both setup windows are open with the category's cars. After each race but the last the preview comes back split. Second, a series opened without any call to `SetNumPlayers`. `mNumPlayers` is 1, so `GetNumHumanDrivers()` returns 1, `IsSplitScreen()` is false, and every call receives exactly the arguments it receives today.

Some things need no change. Results handling in `OnRaceWindowClosed` passes all driver names, points and times to `UpdateDriverResults`, whoever drove the cars. Saving goes through `mChamp.SaveProgress()`, which stores championship state, not the player count, so no stored format changes. A resumed series simply uses whatever player count was requested before this open. Rally mode is treated the same as points mode. The race type is chosen separately from the human count, and nothing in this class makes rallies single-player.

A test should pin down four things. The default gives one human and no split-screen. `SetNumPlayers(2)` on an open-ready window yields `mNumHumanDrivers` 2 in the parameters passed to `CRaceWindow.SetRaceParams`. Out-of-range requests such as 0 and 3 clamp to 1 and 2. A two-player request on a one-driver championship falls back to one human without opening the second setup window. It should also check that a discarded save in two-player mode leaves no second setup window open before the preview returns.

@@ -5,6 +5,8 @@
  * When a race window closes, its results are stored, sorted and shown. Closing the results window
  * then leads to the over window, the save dialog or the next race preview. mFinished and
  * mJustLoaded carry state between these callbacks, so SetMode must run before the window opens.
+ * SetNumPlayers works the same way and chooses whether one or two humans take part; with two,
+ * the preview is split-screen and both car setup windows are opened.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,16 @@
 	/// nothing from here. A completed race clears it.
 	/// </summary>
 	private bool				mJustLoaded;
+	/// <summary>
+	/// Human players requested through SetNumPlayers, between one and MAX_PLAYERS. Starts as one.
+	/// The race may still get fewer humans if the championship has fewer drivers.
+	/// </summary>
+	private int					mNumPlayers;
+
+	/// <summary>
+	/// The race parameters only hold settings for two players.
+	/// </summary>
+	private const int			MAX_PLAYERS = 2;
 
 	public CChampionshipWindow(String name, int renderOrder)
 		: base(name, new Rectangle(), CEngine.GetScene((int)ESceneId.MAIN), renderOrder, true)
@@ -42,12 +54,33 @@
 		mFinished = false;
 		mMode = CChampionship.EMode.POINTS;
 		mJustLoaded = false;
+		mNumPlayers = 1;
 	}
 	
 	/// <summary>
-	/// Builds one-lap race parameters for the championship's current track, with one human driver
-	/// and as many cars as the championship has drivers. The second-player fields get the same
-	/// defaults. Must be rerun whenever the current event changes.
+	/// Number of human drivers in the championship's races: the requested player count, but never
+	/// more than the championship has drivers and never fewer than one.
+	/// </summary>
+	int GetNumHumanDrivers()
+	{
+		int numHumans = Math.Min(mNumPlayers, mChamp.GetNumDrivers());
+
+		return Math.Max(numHumans, 1);
+	}
+
+	/// <summary>
+	/// The preview and the car setup windows are split only when more than one human drives, so
+	/// the screen layout always agrees with the race parameters.
+	/// </summary>
+	bool IsSplitScreen()
+	{
+		return GetNumHumanDrivers() > 1;
+	}
+
+	/// <summary>
+	/// Builds one-lap race parameters for the championship's current track, with the human drivers
+	/// given by GetNumHumanDrivers and as many cars as the championship has drivers. The
+	/// second-player fields get the same defaults. Must be rerun whenever the current event changes.
 	/// </summary>
 	void SetupRaceParams()
 	{
@@ -59,7 +92,7 @@
 		param.mType                 = (mMode == CChampionship.EMode.RALLY ) ? CRace.EType.RALLY : CRace.EType.CHAMPIONSHIP;
 		param.mTrackData            = CDatabaseManager.GetTrackDB().GetRecord(trackName);
 		param.mNumCars              = mChamp.GetNumDrivers();
-		param.mNumHumanDrivers      = 1;
+		param.mNumHumanDrivers      = GetNumHumanDrivers();
 		param.mSelectedCar          = "00";
 		param.mSelectedCar2         = "00";
 		param.mSelectedColor        = new TColor(1,0,1);
@@ -127,15 +160,25 @@
 
 		// Make available cars also for championship mode
 		CArray<String> cars = CDatabaseManager.GetCategoryDB().GetAvailableCars(category.ToString());
-		// Only the first player's car setup window gets the category's car list.
+		// Every human player's car setup window gets the category's car list.
 		CCarSetupWindow.SetAvailableCars("CarSetupWindow", cars);
 
+		if (IsSplitScreen())
+		{
+			CCarSetupWindow.SetAvailableCars("CarSetupWindow2", cars);
+		}
+
 		// Update pieces of the preview windows
-		CRacePreviewMenu.SetSplitScreen(false);
+		CRacePreviewMenu.SetSplitScreen(IsSplitScreen());
 
 		// Show the windows
 		CWindowManager.OpenWindow("RacePreviewMenu");
 		CWindowManager.OpenWindow("CarSetupWindow");
+
+		if (IsSplitScreen())
+		{
+			CWindowManager.OpenWindow("CarSetupWindow2");
+		}
 
 		// Check if we have to give continue saved game
 		if (mChamp.GetCurrentEvent() > 0)
@@ -265,15 +308,15 @@
 	}
 
 	/// <summary>
-	/// Refreshes the race parameters and the preview for the current event, then shows the preview
-	/// in single-screen mode.
+	/// Refreshes the race parameters and the preview for the current event, then shows the preview,
+	/// split-screen when more than one human drives and single-screen otherwise.
 	/// </summary>
 	void ContinueToNextRace()
 	{
 		SetupRaceParams();
 		CRacePreviewMenu.SetCurrentTrack(mChamp.GetCurrentTrackName());
 		CRacePreviewMenu.SetReverseTrack(mChamp.GetCurrentTrackReverse());
-		CRacePreviewMenu.SetSplitScreen(false);
+		CRacePreviewMenu.SetSplitScreen(IsSplitScreen());
 
 		CWindowManager.OpenWindow("RacePreviewMenu");
 	}
@@ -316,6 +359,22 @@
 	    if (champWindow != null)
 	    {
 		    champWindow.mMode = mode;
+	    }
+	}
+
+	/**
+	 * To be called externally, before the window opens, to set how many humans take part.
+	 * Values below one give one player and values above MAX_PLAYERS give MAX_PLAYERS.
+	 */
+	public static void SetNumPlayers(int numPlayers)
+	{
+	    // Finds the window registered as "ChampionshipWindow"; if there is none, the player count
+	    // is left unchanged.
+	    CChampionshipWindow champWindow = CWindowManager.GetWindow("ChampionshipWindow") as CChampionshipWindow;
+
+	    if (champWindow != null)
+	    {
+		    champWindow.mNumPlayers = Math.Max(1, Math.Min(numPlayers, MAX_PLAYERS));
 	    }
 	}
 
@@ -366,9 +425,17 @@
 	/// </summary>
 	void OnDiscardSavedGame()
 	{
-		// Discard championship and setup new one, and close the car setup window created before
+		// Decided before the reset, so the same setup windows are closed as OnOpen opened
+		bool splitScreen = IsSplitScreen();
+
+		// Discard championship and setup new one, and close the car setup windows created before
 		mChamp.Reset();
 		CWindowManager.CloseWindow("CarSetupWindow");
+
+		if (splitScreen)
+		{
+			CWindowManager.CloseWindow("CarSetupWindow2");
+		}
 		CWindowManager.CloseWindow("RacePreviewMenu");
 		ContinueToNextRace();
 	}
